The device menu's update buttons do not follow the update's progress. While the app is restarting into a new version, the top notice is gone but the install button near the bottom is still there. While a version is downloading, both install buttons can still be pressed, and the check button stays live through downloading, installing and restarting. We want the lower install button to appear only when the top notice does, install buttons to be greyed out during a download, and checking to be unavailable until the running update is over. Cashiers should not be invited to start something already under way.

The menu draws its update rows from two sources: the pipeline's State, with a Stage, and the Row of the last check. The top notice and the lower section each decide for themselves whether an install button belongs there, and the two decisions differ. The notice leaves early for Ready, Installing and Restarting. The lower section asks for a row that is Available and a stage that is neither Ready nor Installing, so Restarting slips through.

Take a row that is Available with version 2.4.0 and a stage of Restarting. Today UpdateAvailableNotice returns before adding anything, yet UpdateSection adds its primary install button, because Restarting is not in its list. With one shared decision, that input yields no offer, and neither button is drawn. The check button and its caption remain, the button disabled.

The second gap is the download. With the same row and a stage of Downloading, the banner gets the UpdateBusy suffix, but the install button beneath it is a normal, enabled one, and so is the lower button. The menu says in one line that it is busy and in the next invites a press. What InstallUpdate does when pressed at that moment still has to be checked, but the menu should not rely on it being harmless. I keep both buttons in place and set IsEnabled to false, so the layout stays put and the cashier can still see what is being fetched.

The smallest fix would be to add Restarting to the lower condition. That closes one hole but leaves two hand-kept lists of stages that can drift again, and it does nothing for the download. I prefer one method, OfferedUpdate, that reads the service and answers with the banner text and whether the offer is busy, or null when there is none. The notice draws the text; the section only needs to know that an offer exists and whether it is busy. Building the text there also means that version, size and suffix come from the same State and Row values.

Another route is to drop the lower button altogether, since it duplicates the upper one. I leave it: someone who has just pressed the check button near the bottom gets the install action right beside the result. I also keep the requirement that the row itself is Available. If only the pipeline knows a version, the caption beside the check button still describes the row, and an install button next to a caption about something else would probably confuse.

The check button needs its own rule, because it is shown in every stage while updates are enabled. Today it is disabled only for UpdateRowStage.Checking. I add Downloading, Installing and Restarting from the pipeline. Ready stays pressable, as nothing is running then. With a row that is not Checking, Available and Ready give an enabled button as now, while Downloading gives a disabled one.

Two edges deserve care. A row marked Available with an empty version gives no notice today but does give a lower button; with the shared offer it gives neither, which is right, since there is no version to name. Also, IsEnabled is set once when the rows are built, so a button greyed out during a download comes back only at a later render. The check button already lives with that, and I extend its comment to say so. Whether the menu renders again on every pipeline change still has to be checked.

Tests should pin the stages against an Available row: at Restarting neither pos-update-menu-available-install nor pos-update-menu-install exists; at Downloading both exist and are disabled, and pos-update-check is disabled too; at Available all three are enabled. One more case should have a row that is not Available with the pipeline at Downloading, where the notice shows the pipeline's version and the lower button stays absent. The test ids and button texts do not change, so lookups by id keep working wherever the button is still drawn.

@@ -1,9 +1,10 @@
 /*
  * Adds the update rows to the device menu's column while Render rebuilds it: a banner with an
  * install button at the top when a newer version is known, and a check button with its status
- * caption (plus a second install button) near the bottom. Both methods read the window's update
- * service, which has a pipeline State and a Row for the last check. Both return without adding
- * anything while updates are disabled.
+ * caption (plus a second install button) near the bottom. Both install buttons follow one offer,
+ * read from the window's update service, which has a pipeline State and a Row for the last check.
+ * While the pipeline is downloading, installing or restarting, the buttons still shown are greyed
+ * out. Nothing is added while updates are disabled.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -22,25 +23,36 @@
 /// </summary>
 public sealed partial class DeviceMenuView
 {
-    private void UpdateAvailableNotice()
+    // What the menu offers to install: the notice's text, and whether the download is already
+    // running. Null when there is nothing to offer. Both install buttons rest on it.
+    private (string Text, bool Busy)? OfferedUpdate()
     {
         var updates = _shell.Window.Updates;
         var state = updates.State;
         var row = updates.Row;
-        // In the Ready, Installing and Restarting stages no notice is shown, whatever the row
+        // In the Ready, Installing and Restarting stages nothing is offered, whatever the row
         // says.
-        if (!updates.Enabled || state.Stage is UpdateStage.Ready or UpdateStage.Installing or UpdateStage.Restarting) return;
+        if (!updates.Enabled || state.Stage is UpdateStage.Ready or UpdateStage.Installing or UpdateStage.Restarting) return null;
         // The row's version wins when the last check found one. Otherwise the pipeline's version
         // counts only while Available or Downloading. For example, a row not Available with the
         // state Downloading shows the state's version and size, with the busy suffix added.
         var version = row.Stage == UpdateRowStage.Available
             ? row.Available
             : state.Stage is UpdateStage.Available or UpdateStage.Downloading ? state.Version : null;
-        if (string.IsNullOrEmpty(version)) return;
-        var banner = Ux.Banner("⬆ " + PosUpdateTexts.Available(version, row.Stage == UpdateRowStage.Available ? row.SizeBytes : state.SizeBytes)
-            + (state.Stage == UpdateStage.Downloading ? " · " + PosAppStrings.UpdateBusy : ""), BannerTone.Info, "pos-update-menu-available");
+        if (string.IsNullOrEmpty(version)) return null;
+        var busy = state.Stage == UpdateStage.Downloading;
+        var text = "⬆ " + PosUpdateTexts.Available(version, row.Stage == UpdateRowStage.Available ? row.SizeBytes : state.SizeBytes)
+            + (busy ? " · " + PosAppStrings.UpdateBusy : "");
+        return (text, busy);
+    }
+
+    private void UpdateAvailableNotice()
+    {
+        if (OfferedUpdate() is not { } offer) return;
+        var banner = Ux.Banner(offer.Text, BannerTone.Info, "pos-update-menu-available");
         _col.Children.Add(banner);
         var install = Item(PosAppStrings.UpdateInstall, Ux.Id("pos-update-menu-available-install"), _shell.Window.InstallUpdate, ButtonKind.Primary);
+        install.IsEnabled = !offer.Busy;
         install.Margin = new(0, 4, 0, 12);
         _col.Children.Add(install);
     }
@@ -54,15 +66,20 @@
             () => _shell.Window.CheckUpdatesAsync(), false), PosIconName.Update);
         check.HorizontalAlignment = HorizontalAlignment.Stretch;
         check.HorizontalContentAlignment = HorizontalAlignment.Left;
-        // The check button is disabled while a check is running. It is enabled again only when a
-        // later render sees another row stage.
-        check.IsEnabled = row.Stage != UpdateRowStage.Checking;
+        // The check button is disabled while a check is running or an update is under way. It is
+        // enabled again only when a later render sees other stages.
+        check.IsEnabled = row.Stage != UpdateRowStage.Checking
+            && updates.State.Stage is not (UpdateStage.Downloading or UpdateStage.Installing or UpdateStage.Restarting);
         check.Margin = new(0, 12, 0, 2);
         _col.Children.Add(check);
         _col.Children.Add(Ux.Caption(PosUpdateTexts.Row(row, false)).TestId("pos-update-check-state"));
-        // This install button is skipped once the pipeline is Ready or Installing. Otherwise it
-        // can appear together with the top notice's install button.
-        if (row.Stage == UpdateRowStage.Available && updates.State.Stage is not (UpdateStage.Ready or UpdateStage.Installing))
-            _col.Children.Add(Item(PosAppStrings.UpdateInstall, Ux.Id("pos-update-menu-install"), _shell.Window.InstallUpdate, ButtonKind.Primary));
+        // This install button appears only together with the top notice's one, and only when the
+        // last check itself found the version, so that it agrees with the caption above it.
+        if (row.Stage == UpdateRowStage.Available && OfferedUpdate() is { } offer)
+        {
+            var install = Item(PosAppStrings.UpdateInstall, Ux.Id("pos-update-menu-install"), _shell.Window.InstallUpdate, ButtonKind.Primary);
+            install.IsEnabled = !offer.Busy;
+            _col.Children.Add(install);
+        }
     }
 }
